Reloading the security tree throws away the user's place in it. Every branch they had collapsed springs open again, and the selected node is forgotten, which is tiresome on a large control tree. After a reload, branches that were collapsed should still be collapsed and the same node should be focused. If that node no longer exists, focus should go to its nearest surviving ancestor. If a reload fails and leaves the tree empty, the next successful one should still bring the user's place back. The first load should keep showing the tree fully expanded.

ReloadTree sets the tree's DataSource to null and then calls InitData, which binds the fresh result and calls ExpandAll. Nothing in between records how the tree looked. Clearing the source drops the old nodes, along with their expanded flags and the focus, and ExpandAll then opens every branch of the new ones. The loss follows directly from how the reload works, so it happens every time, even when the data has not changed at all.

Take a tree with roots A and B, where A has children A1 and A2 and B has child B1. The user collapses B and focuses A2. Under the present lines a reload ends with B open, and no line puts the focus back on A2, so the tree picks a node itself, probably the first one. Under the new lines the collapsed list holds B's key and the focus list holds the keys of A2 and then A. After the load B is closed again and A2 has the focus.

Node objects cannot be carried across the reload, because rebinding creates new ones. Positions are no better, since an inserted or deleted row shifts them. The key value is the one thing that identifies a row before and after, and the tree is already bound by it. I read it through TreeList1.KeyFieldName rather than the control's own KeyFieldName property. The tree's copy describes the nodes on screen at that moment, whereas a caller could have changed the property just before asking for a reload.

I considered dropping ExpandAll from InitData, or making it conditional, but that solves the wrong half. It would change the first load, which should stay fully expanded, and it still would not know which branches to close. Leaving InitData to open everything and closing the remembered branches afterwards is simpler, and it gives a sensible rule for new data: a parent that appears for the first time is open, as it would be on a first load. Recording collapsed nodes rather than expanded ones follows from the same choice.

The restore belongs after InitData returns, not inside it. InitData holds the tree in an update block while it binds, and nodes may not be settled until that block ends, so looking them up earlier is risky. The closing of branches gets its own BeginUpdate and EndUpdate pair, with the latter in a finally, so the tree does not redraw once per branch. Focus is set after that pair, because closing a branch can move the focus to its parent, and the saved focus has to win.

For focus I keep the whole path from the node up to its root instead of a single key. If A2 has been deleted by the time of the reload, the lookup for A2 finds nothing and the next key, A, takes the focus. If A is gone as well, no key matches and the tree's own choice stands, just as today. A collapsed key that no longer matches any node is simply skipped.

A failed load deserves thought, because ReloadTree empties the tree before it calls InitData. If fetching the query throws, the user is left with an empty tree, and the natural next step is to reload again. With the state in local variables, that second attempt would save an empty tree and everything would be lost. So the two lists are fields, and saving does nothing when the tree has no nodes. The state from before the failure then survives until a load succeeds. A failure after the rows are bound is different: the tree has nodes again, so the next reload saves whatever is on screen then.

Nested branches need a recursive walk. If a collapsed branch contains another collapsed one, both should be remembered, so that opening the outer one after a reload shows the inner one as it was left. Leaves are skipped, since their expanded flag means nothing to the user. A node whose key reads as null is not recorded, so the lookup never receives a null key.

The public surface does not move. ReloadTree keeps its signature, still clears the source first and still resets the cursor in its finally block. I save the state before switching to the wait cursor, so an error while saving cannot leave that cursor stuck. The program already creates this control with ControlID as its key and ParentControlID_FK as its parent field, and that needs no new setting. Calling InitData directly still opens the whole tree.

A test should collapse one root and focus a child of another, call ReloadTree, and check both by key on the new nodes. A second should delete the focused row from the source and expect its parent to be focused. A third should make one load throw, let the next one succeed, and expect the original collapsed branch back. A last check should confirm that a first load leaves every parent expanded, so the remembered state never leaks into it.

@@ -5,7 +5,8 @@
  * properties for the focused node and places it in the MDI child form whose Name equals PanelName.
  * That grid's menu exports, exports to master, or imports those properties. QueryName,
  * KeyFieldName and ParentFieldName must be set before the Load event, because InitData reads them
- * then.
+ * then. ReloadTree keeps the collapsed branches and the focused node; InitData on its own opens
+ * the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         /// Detail grid created by the last cell click; each click disposes it and builds a new one.
         /// </summary>
         GridExtPL aGridControl;
+        /// <summary>
+        /// Key values of the branches that were collapsed when ReloadTree last saved the tree.
+        /// </summary>
+        List<object> _collapsedKeys = new List<object>();
+        /// <summary>
+        /// Key values of the node focused at that time and of its ancestors, nearest first.
+        /// </summary>
+        List<object> _focusedPathKeys = new List<object>();
 
         #region " VAR | PROP "
         public DevExpress.XtraTreeList.TreeList TreeList1;
@@ -105,14 +114,17 @@
         /// <summary>
         /// Clears the data source before InitData rebinds, so the tree does not show stale rows
         /// during the load; the finally block restores the cursor even if loading throws.
+        /// Collapsed branches and the focused node are saved first and put back after the load.
         /// </summary>
         public void ReloadTree()
         {
+            SaveTreeState();
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             TreeList1.DataSource = null;
             try
             {
                 InitData();
+                RestoreTreeState();
             }
             finally
             {
@@ -239,6 +251,7 @@
                 TreeList1.KeyFieldName = KeyFieldName;
                 TreeList1.ParentFieldName = ParentFieldName;
                 TreeList1.DataSource = _businessData.ResultQuery;
+                // Every branch starts open; on a reload, ReloadTree closes the saved ones again.
                 TreeList1.ExpandAll();
 
                 // add incremental search on all fields
@@ -317,6 +330,70 @@
         #endregion
 
         #region " Private or Protected Method "
+
+        /// <summary>
+        /// An empty tree leaves the saved state alone, so a reload that follows a failed one can
+        /// still restore it.
+        /// </summary>
+        private void SaveTreeState()
+        {
+            if (TreeList1.Nodes.Count == 0) return;
+
+            _collapsedKeys.Clear();
+            _focusedPathKeys.Clear();
+            SaveCollapsedKeys(TreeList1.Nodes);
+            for (TreeListNode aNode = TreeList1.FocusedNode; aNode != null; aNode = aNode.ParentNode)
+            {
+                AddNodeKey(_focusedPathKeys, aNode);
+            }
+        }
+
+        private void SaveCollapsedKeys(TreeListNodes nodes)
+        {
+            foreach (TreeListNode aNode in nodes)
+            {
+                if (!aNode.HasChildren) continue;
+                if (!aNode.Expanded) AddNodeKey(_collapsedKeys, aNode);
+                SaveCollapsedKeys(aNode.Nodes);
+            }
+        }
+
+        private void AddNodeKey(List<object> keys, TreeListNode node)
+        {
+            object aKey = node.GetValue(TreeList1.KeyFieldName);
+            if (aKey != null) keys.Add(aKey);
+        }
+
+        /// <summary>
+        /// Keys that no longer exist are skipped. Focus is set last, because collapsing a branch
+        /// can move it.
+        /// </summary>
+        private void RestoreTreeState()
+        {
+            TreeList1.BeginUpdate();
+            try
+            {
+                foreach (object aKey in _collapsedKeys)
+                {
+                    TreeListNode aNode = TreeList1.FindNodeByKeyID(aKey);
+                    if (aNode != null) aNode.Expanded = false;
+                }
+            }
+            finally
+            {
+                TreeList1.EndUpdate();
+            }
+
+            foreach (object aKey in _focusedPathKeys)
+            {
+                TreeListNode aNode = TreeList1.FindNodeByKeyID(aKey);
+                if (aNode != null)
+                {
+                    TreeList1.FocusedNode = aNode;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Maps a column's number-format ID to a display format type: the number IDs give Numeric,
